Binding a command to an AdvancedList's row entered event always deselects the row once the command has run. That makes it awkward to use alongside a selected row binding on the same list: in two-way mode the deselection can flow back to the view model, so a screen that shows details of the entered row loses its selection straight away. Screens should be able to choose, for both the plain and the row-passing row entered bindings, whether the selection is cleared or left alone afterwards. Existing bindings must keep clearing it exactly as they do now.

Both row entered bindings build a handler that does three things in a fixed order: it refreshes the list, runs the command, and sets SelectedRow to null. The last step is unconditional. A caller supplies a list, a form and a property name, and none of those gives it a say in what happens to the selection.

The clearing has a good reason behind it. The comment above the first handler says it lets the same row raise RowEntered again on the next tap. For a screen where tapping a row opens another form, that is the right behaviour, because the user can come back and tap the same row again. So the step has to stay, and it has to stay the default.

The trouble starts when the same list also has its selected row bound. The comment in that method says two-way binding can write selection changes back to the view model. Setting SelectedRow to null is a selection change like any other, so the view model probably sees the row arrive and then sees it vanish as soon as the command returns. A master and detail screen cannot rest on both bindings together, even though they sit side by side in this class and look as if they should combine.

Take a list where the user enters the third row, so RowIndex is 2 and that row is selected. Today the list refreshes, the command runs, and SelectedRow ends up null. The command has received its row, but the list no longer shows which one, and a two-way bound property is probably pushed back to an empty value. With the keeping choice, the same tap refreshes and runs the command in the same order and then stops, so the third row is still the selected one. With the clearing choice, the result is the null we get now.

I express the choice as a small enum, RowEnteredSelection, with Clear and Keep. A bool would do the job, but a bare true at the end of a binding call tells the reader nothing, and these calls probably sit in long blocks of form set-up where a named value earns its place. The names also give me somewhere to document the price of each choice. It lives next to the extension class because nothing else needs it.

That price deserves spelling out. If the selection is kept, a second tap on the row that is already selected may not raise RowEntered, which is exactly what the clearing exists to avoid. I do not try to work around this inside the binding. Clearing and then restoring the row would produce two more selection changes, and those are the very noise a selected row binding should not have to see. The documentation on Keep says so, and the caller decides.

I considered detecting the situation instead, skipping the clear whenever a selected row binding exists on the same list. That would mean the two methods sharing hidden state about the control, and the outcome would depend on which of them is called first. It would also change screens that use both today and may have come to rely on the reset. An explicit choice at the call is easier to follow and cannot surprise anyone who does not ask for it.

The existing signatures stay and forward to new overloads with Clear. Optional parameters are not an option in the language level this mobile code probably targets, and changing the signatures in place would break every present call. The overloads differ in the number of parameters, so no current call becomes ambiguous. The null check on advancedList moves with the body into the longer overload, which means a null list still raises ArgumentNullException with the same parameter name before anything is bound.

The two handlers are the same code apart from whether the event arguments reach the command. Adding the same condition to both would leave two copies of a rule that now has a branch in it, which is how they would drift apart. I move the sequence into one private method, CreateRowEnteredHandler, which takes the list, an Action over RowEnteredEventArgs and the selection choice. The plain binding wraps its parameterless action in a lambda that ignores the arguments, and the row-passing binding hands its action straight through.

The order inside that method matters, and I keep it as it stands: refresh first, then the command, then the selection. If the command throws, the clearing step is not reached, as is already the case now. Making it run regardless is a separate question with its own consequences for callers, so I leave it alone. The conversion from event arguments to a row is also untouched, because it works from the arguments and the data source and has no interest in the selection.

Keep means the binding does not touch the selection, not that it forces the entered row to stay selected. If the command itself assigns SelectedRow, or the view model moves the selection through a two-way binding while the command runs, that outcome survives. Under Clear, anything the command does to the selection is overwritten with null, as happens today. I think this is the less surprising reading, and the wording on the enum member reflects it.

I also add a remark to the selected row binding, since that is where someone meets the problem. A person binding the selected row has no reason to suspect that a different binding on the same list resets it, and pointing them to Keep saves a session in the debugger. The short row entered overloads get a remark as well, stating that they clear the selection, because until now only a comment inside the method body says so.

Tests should pin four things. With the original signatures, raising RowEntered leaves SelectedRow null after the command has run, for both the plain and the row-passing binding. With Keep, the row selected before the event is still selected afterwards, again for both. With Keep, a command that assigns a different SelectedRow has its choice respected. And a null list raises ArgumentNullException naming advancedList through the short and the long overloads alike.

It is also worth checking one combined case: a two-way selected row binding together with a row entered binding that keeps the selection, confirming that the view model property still holds the row once the command returns. That part depends on how the selected row target reacts to the control's events, which still has to be checked on a device or emulator. On the handler side I am confident, since under Keep nothing in it writes to SelectedRow.

@@ -6,6 +6,22 @@
 
 	using SELVEREN.MvvmLight.CF.Extra.Binding;
 	using SELVEREN.Aspect.Mobile.Binding.Providers;
+
+	/// <summary>
+	/// Specifies what a row entered binding does to the selected row once its command has run.
+	/// </summary>
+	public enum RowEnteredSelection
+	{
+		/// <summary>
+		/// The selection is cleared, so the same row can be entered again on the next tap.
+		/// </summary>
+		Clear,
+
+		/// <summary>
+		/// The selection is not touched. Tapping the row that is still selected may not enter it again.
+		/// </summary>
+		Keep
+	}
 
 	/// <summary>
 	/// Contains <see cref="AdvancedList"/> extension methods.
@@ -41,25 +57,32 @@
 		/// <param name="property">The name of the property to bind to.</param>
 		/// <returns>A new <see cref="CommandBinding"/> for the event on the <see cref="AdvancedList"/>.</returns>
 		/// <exception cref="ArgumentNullException">If <paramref name="advancedList"/> is <c>null</c>.</exception>
+		/// <remarks>The selected row is cleared once the command has run.</remarks>
 		public static CommandBinding BindToRowEntered(this AdvancedList advancedList, BindingForm bindingForm, string property)
 		{
-			if (advancedList == null)
-			{
-				throw new ArgumentNullException("advancedList");
-			}
-
-			// The handler refreshes the list before running the command, then clears SelectedRow
-			// afterwards so the same row can raise RowEntered again on the next tap.
-			Func<Action, RowEnteredEventHandler> uiHandler = delegate(Action action)
-			{
-				return (sender, args) =>
-						{
-							advancedList.Refresh();
-							action();
-
-							advancedList.SelectedRow = null;
-						};
-			};
+			return BindToRowEntered(advancedList, bindingForm, property, RowEnteredSelection.Clear);
+		}
+
+		/// <summary>
+		/// Specifies a <see cref="AdvancedList"/> <see cref="AdvancedList.RowEntered"/> event to bind to
+		/// and what happens to the selected row afterwards.
+		/// </summary>
+		/// <param name="advancedList">The target <see cref="AdvancedList"/> to bind to.</param>
+		/// <param name="bindingForm">The <see cref="BindingForm"/> to open.</param>
+		/// <param name="property">The name of the property to bind to.</param>
+		/// <param name="selection">What to do with the selected row once the command has run.</param>
+		/// <returns>A new <see cref="CommandBinding"/> for the event on the <see cref="AdvancedList"/>.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="advancedList"/> is <c>null</c>.</exception>
+		public static CommandBinding BindToRowEntered(this AdvancedList advancedList, BindingForm bindingForm, string property, RowEnteredSelection selection)
+		{
+			if (advancedList == null)
+			{
+				throw new ArgumentNullException("advancedList");
+			}
+
+			// The command takes no parameter, so the event arguments are dropped here.
+			Func<Action, RowEnteredEventHandler> uiHandler =
+				action => CreateRowEnteredHandler(advancedList, args => action(), selection);
 
 			// Subscription is passed as add and remove delegates so the binding owns attaching and
 			// detaching the handler on the list.
@@ -84,25 +107,33 @@
 		/// <param name="property">The name of the property to bind to.</param>
 		/// <returns>A new <see cref="CommandBinding{T}"/> for the event on the <see cref="AdvancedList"/>.</returns>
 		/// <exception cref="ArgumentNullException">If <paramref name="advancedList"/> is <c>null</c>.</exception>
+		/// <remarks>The selected row is cleared once the command has run.</remarks>
 		public static CommandBinding<T> BindToRowEnteredWithRow<T>(this AdvancedList advancedList, BindingForm bindingForm, string property)
 		{
-			if (advancedList == null)
-			{
-				throw new ArgumentNullException("advancedList");
-			}
-
-			// Same refresh, run, deselect order as the parameterless RowEntered binding, but the
-			// event arguments are forwarded so they can be converted into a row.
-			Func<Action<RowEnteredEventArgs>, RowEnteredEventHandler> uiHandler = delegate(Action<RowEnteredEventArgs> handler)
-			{
-				return (sender, args) =>
-						{
-							advancedList.Refresh();
-							handler(args);
-
-							advancedList.SelectedRow = null;
-						};
-			};
+			return BindToRowEnteredWithRow<T>(advancedList, bindingForm, property, RowEnteredSelection.Clear);
+		}
+
+		/// <summary>
+		/// Specifies a <see cref="AdvancedList"/> <see cref="AdvancedList.RowEntered"/> event to bind to
+		/// and what happens to the selected row afterwards.
+		/// </summary>
+		/// <typeparam name="T">The parameter type for event's handler.</typeparam>
+		/// <param name="advancedList">The target <see cref="AdvancedList"/> to bind to.</param>
+		/// <param name="bindingForm">The <see cref="BindingForm"/> to open.</param>
+		/// <param name="property">The name of the property to bind to.</param>
+		/// <param name="selection">What to do with the selected row once the command has run.</param>
+		/// <returns>A new <see cref="CommandBinding{T}"/> for the event on the <see cref="AdvancedList"/>.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="advancedList"/> is <c>null</c>.</exception>
+		public static CommandBinding<T> BindToRowEnteredWithRow<T>(this AdvancedList advancedList, BindingForm bindingForm, string property, RowEnteredSelection selection)
+		{
+			if (advancedList == null)
+			{
+				throw new ArgumentNullException("advancedList");
+			}
+
+			// The event arguments are forwarded so they can be converted into a row.
+			Func<Action<RowEnteredEventArgs>, RowEnteredEventHandler> uiHandler =
+				handler => CreateRowEnteredHandler(advancedList, handler, selection);
 
 			// Maps the event arguments to the row object by index into DataSource; a null argument
 			// or a DataSource that is not an IList yields default(T).
@@ -146,6 +177,10 @@
 		/// <param name="property">The name of the property to bind to.</param>
 		/// <returns>A new <see cref="PropertyBinding{T}"/> for the property on the <see cref="AdvancedList"/>.</returns>
 		/// <exception cref="ArgumentNullException">If <paramref name="advancedList"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// A row entered binding on the same list clears the selected row after its command, unless it
+		/// is created with <see cref="RowEnteredSelection.Keep"/>.
+		/// </remarks>
 		public static PropertyBinding<T> BindToSelectedRow<T>(this AdvancedList advancedList, BindingForm bindingForm, BindingMode bindingMode, string property)
 		{
 			if (advancedList == null)
@@ -158,5 +193,27 @@
 			AdvancedListSelectedRowPropertyBindingTarget<T> bindingTarget = new AdvancedListSelectedRowPropertyBindingTarget<T>(advancedList, bindingMode);
 			return bindingForm.BindToForm(bindingTarget, property);
 		}
+
+		/// <summary>
+		/// Creates the handler shared by the row entered bindings: refresh, run the command, then treat the selection.
+		/// </summary>
+		/// <param name="advancedList">The <see cref="AdvancedList"/> raising the event.</param>
+		/// <param name="run">Runs the bound command for the event arguments.</param>
+		/// <param name="selection">What to do with the selected row once the command has run.</param>
+		/// <returns>The handler to attach to <see cref="AdvancedList.RowEntered"/>.</returns>
+		private static RowEnteredEventHandler CreateRowEnteredHandler(AdvancedList advancedList, Action<RowEnteredEventArgs> run, RowEnteredSelection selection)
+		{
+			return (sender, args) =>
+					{
+						advancedList.Refresh();
+						run(args);
+
+						// Without a selected row the same row can raise RowEntered again on the next tap.
+						if (selection == RowEnteredSelection.Clear)
+						{
+							advancedList.SelectedRow = null;
+						}
+					};
+		}
 	}
 }
